The kitchen is furnished in one long constructor, and the spacing rules for its rows are repeated by hand. How far a jar sinks into the shelf is written out three times, and the gap between jars and the gap between appliances twice each. Adjusting a row means finding every copy, and missing one leaves the row uneven. Please restructure the furnishing so the table, the wall pieces and the appliances can each be read on their own, and each repeated measure is stated once. The room must look and play exactly as today, with objects added in the same order.

The constructor of Kitchen does all the furnishing in one run: butter and table, then the shelf with rice, flour and sugar, then the recipe card, then fridge, oven and Sink. The steps hardly depend on one another across those groups, but nothing in the code says so. A reader who wants to move the oven has to work out which earlier locals matter, and the only guide is a pair of comments warning that the order counts.

The more concrete weakness is the repeated arithmetic. Each jar's Y is shelf.Y minus its own height plus PixGame.PixelScale, spelled out three times. The flour and sugar jars each add PixGame.PixelScale * 5 to the previous jar's BoundingBox.Right. The oven and the Sink each subtract a bare PixGame.PixelScale from the X of the piece to their right. The same design decision therefore sits in several expressions, and changing only one of them gives a crooked shelf or an uneven row with no compiler complaint.

I want to split the constructor along the lines the furniture already suggests: FurnishTable for the table and butter, FurnishWall for the shelf, jars and recipe card, and FurnishAppliances for the fridge, oven and Sink. The constructor then reads as a short list of three calls. The chains that truly depend on order, jar to jar and appliance to appliance, each stay inside a single method, so the warnings about order apply to a small block instead of the whole constructor.

For the measures I name only what is used more than once: JarGap is 5, JarDrop is 1 and ApplianceGap is 1. They are plain int constants multiplied by PixGame.PixelScale, just as the integer literals are now. The fridge's 8 scaled pixels in from EndX and the first jar's 3 scaled pixels in from the shelf each occur once, beside the object they place. Naming those as well would send the reader up to the fields and back without removing any duplication.

The jar height rule deserves a little more than a constant. All three jars share one bottom edge, so FurnishWall works it out once as jarBottom, shelf.Y plus the scaled JarDrop, and each jar subtracts its own Height from it. This is the same sum in a different order. I compute it after the shelf has been positioned and added to the room, which is also the point at which the present code first reads shelf.Y for a jar.

An obvious alternative is a helper that takes any piece of furniture and places it beside a neighbour, or a loop over an array of jars. Both need a common type for JarRice, JarFlour and JarSugar, or for Fridge, Oven and Sink, and a declared numeric type for the coordinates. The constructor relies on var throughout and never states either. I would have to check the library's class hierarchy first, and the gain over three short blocks is small. Parameterless methods with var locals avoid that question completely.

Working an example through, take a PixelScale of 4 and a shelf whose Y is 80, with a rice jar 40 high. Today jarRice.Y is 80 - 40 + 4, which is 44. With the shared edge, jarBottom is 80 + 4 * 1, which is 84, and 84 - 40 is again 44. If the rice jar's bounding box ends at 260, the flour jar's X is 260 + 4 * 5, or 280, both before and after.

The appliance row works out the same way. With the same scale, a fridge at X 900 and an oven 100 wide, the present line gives 900 - 100 - 4, which is 796. The new one gives 900 - 100 - 4 * 1, also 796. The Sink follows from the oven's X by the same rule. The difference shows only when someone retunes the spacing: setting ApplianceGap to 2 moves the oven to 792 and shifts the Sink by its own gap as well, so the row stays even.

The order in which objects join the room must not change, because it probably decides drawing order and perhaps which object the player picks. Calling table, wall and appliances in that sequence keeps it: table, shelf, three jars, recipe, fridge, oven, Sink. Inside the blocks the order of calls also holds. Butter still goes onto the table after the table is added, and I do not touch the lines that fill the fridge.

Outside this class, the game creates the room with new Kitchen() and registers it under the name Kitchen, and an item checks whether the player is between 48 and 88 scaled pixels from the room's StartX before doing something here. Neither needs to change as long as the constructor stays parameterless and the furniture stays where it is. The new methods and constants are private, and Sink is still assigned during construction through its private setter, so code reading it after creation finds it as before. The Start override is left alone and simply follows the furnishing methods, which get a region of their own so that they are not mistaken for public functions.

A test worth having builds the room, which probably needs the game's images loaded, and compares object order and each object's X and Y with the values from the present constructor. It should also pin the relations: all three jars share the same Y plus Height, one scaled pixel below the shelf's Y, and neighbouring appliances are one scaled pixel apart. The two comments that spell out the jar and appliance gaps as numbers should refer to the named measures instead, or they would become a second place to keep in step.

@@ -11,6 +11,21 @@
 	public class Kitchen : InsideRoom
 	{
 		#region Fields
+
+		/// <summary>
+		/// Space between neighbouring jars on the shelf, before scaling.
+		/// </summary>
+		private const int JarGap = 5;
+
+		/// <summary>
+		/// How far each jar sinks below the shelf top, before scaling.
+		/// </summary>
+		private const int JarDrop = 1;
+
+		/// <summary>
+		/// Space between neighbouring appliances along the back wall, before scaling.
+		/// </summary>
+		private const int ApplianceGap = 1;
 
 		/// <summary>
 		/// Kept as a field, while the other furniture is held only in locals.
@@ -30,6 +45,19 @@
 		public Kitchen()
 			: base("HouseFront", Room.RoomWidth, 0, "Kitchen")
 		{
+			// The order of these calls is the order in which the objects join the room.
+			FurnishTable();
+			FurnishWall();
+			FurnishAppliances();
+		}
+
+		#region Furnishing
+
+		/// <summary>
+		/// Places the table and puts the butter on it.
+		/// </summary>
+		private void FurnishTable()
+		{
 			// Butter is marked plural-named and not divisible before it is put on the table.
 			var butter = new IngredientItem("Butter", 8, 4);
 			butter.IsNamePlural = true;
@@ -40,28 +68,36 @@
 			table.Y = FloorMid - table.Height;
 			AddObject(table);
 			table.AddItem(butter, true);
+		}
 
+		/// <summary>
+		/// Hangs the shelf with its three jars, and the recipe card.
+		/// </summary>
+		private void FurnishWall()
+		{
 			var shelf = new SimpleObject("KitchenShelf");
 			shelf.X = StartX + PixGame.PixelScale * 50;
 			shelf.Y = StartY + PixGame.PixelScale * 20;
 			AddObject(shelf);
 
+			// All jars share this bottom edge, slightly below the shelf top.
+			var jarBottom = shelf.Y + PixGame.PixelScale * JarDrop;
+
 			var jarRice = new JarRice();
 			jarRice.X = shelf.X + PixGame.PixelScale * 3;
-			jarRice.Y = shelf.Y - jarRice.Height + PixGame.PixelScale;
+			jarRice.Y = jarBottom - jarRice.Height;
 			AddObject(jarRice);
 
 			var jarFlour = new JarFlour();
-			// Each jar is placed 5 scaled pixels past the previous jar's bounding-box right, so
-			// the jars must be created in this order. Each jar also sinks one scaled pixel below
-			// the shelf top.
-			jarFlour.X = jarRice.BoundingBox.Right + PixGame.PixelScale * 5;
-			jarFlour.Y = shelf.Y - jarFlour.Height + PixGame.PixelScale;
+			// Each jar is placed JarGap past the previous jar's bounding-box right, so the jars
+			// must be created in this order.
+			jarFlour.X = jarRice.BoundingBox.Right + PixGame.PixelScale * JarGap;
+			jarFlour.Y = jarBottom - jarFlour.Height;
 			AddObject(jarFlour);
 
 			var jarSugar = new JarSugar();
-			jarSugar.X = jarFlour.BoundingBox.Right + PixGame.PixelScale * 5;
-			jarSugar.Y = shelf.Y - jarSugar.Height + PixGame.PixelScale;
+			jarSugar.X = jarFlour.BoundingBox.Right + PixGame.PixelScale * JarGap;
+			jarSugar.Y = jarBottom - jarSugar.Height;
 			AddObject(jarSugar);
 
 			//Cookie Recipe
@@ -72,11 +108,17 @@
 			recipe.X = StartX + PixGame.PixelScale * 60;
 			recipe.Y = StartY + PixGame.PixelScale * 28;
 			AddObject(recipe);
+		}
 
+		/// <summary>
+		/// Lines up the fridge, oven and sink along the back wall.
+		/// </summary>
+		private void FurnishAppliances()
+		{
 			var fridge = new Fridge();
 			// The fridge, oven and sink are laid out right to left. The fridge is 8 scaled pixels
 			// in from EndX, and each later piece is placed at the previous one's X minus its own
-			// width minus one scaled pixel. Reordering these blocks would break the spacing.
+			// width minus ApplianceGap. Reordering these blocks would break the spacing.
 			fridge.X = EndX - fridge.Width - PixGame.PixelScale * 8;
 			fridge.Y = FloorBack - fridge.Height;
 			// Unlike the other containers, the milk is added before the fridge joins the room.
@@ -84,15 +126,16 @@
 			AddObject(fridge);
 
 			var oven = new Oven();
-			oven.X = fridge.X - oven.Width - PixGame.PixelScale;
+			oven.X = fridge.X - oven.Width - PixGame.PixelScale * ApplianceGap;
 			oven.Y = FloorBack - oven.Height;
 			AddObject(oven);
 
 			Sink = new Sink();
-			Sink.X = oven.X - Sink.Width - PixGame.PixelScale;
+			Sink.X = oven.X - Sink.Width - PixGame.PixelScale * ApplianceGap;
 			Sink.Y = FloorBack - Sink.Height;
 			AddObject(Sink);
 		}
+		#endregion //Furnishing
 
 		public override void Start()
 		{
